The substring function can take its start and length from fields as well as from fixed values, but it only reports one combined set of used fields. A consumer cannot tell from that set whether a field supplies the text being cut or decides where the cut falls. We want the substring DTO to report the fields behind its start and length separately, and to answer directly whether the cut depends on any field at all. A field used for both text and position must still count as a position field. The combined set and the JSON format must stay as they are.

UsedFields walks the text, start and length arguments and puts every field into one HashSet. That is right for a caller that wants to know what the function needs in total, but it flattens two different roles. The text argument is what gets cut, while Start and Length determine the position and size of the cut. Once the three are merged, the role of each field is gone.

The difference matters because a substring with a literal start and length takes the same range from every value, whereas one whose start comes from a field can take a different range each time. A caller that wants to explain or check this has to know that two of the three arguments define the range and combine their fields itself. That knowledge belongs with the function, next to the properties that give those arguments their meaning.

Subtracting the text's fields from UsedFields looks like a shortcut, but it is wrong. Suppose the text refers to field A, the start also refers to A, and the length is a literal. UsedFields gives {A}, and removing the text's fields leaves nothing, which suggests a fixed range although the start depends on A. Collecting directly from Start and Length gives {A}, and the fixed-range question is answered with false. So the role has to be read from the arguments and cannot be recovered from the merged set.

I add GetRangeFields, which gathers the fields of Start and then of Length into a new set, and HasFixedRange, which is true when that set is empty. With text on A, start on B and a literal length, UsedFields is {A, B} today and stays {A, B}, while GetRangeFields gives {B} and HasFixedRange gives false. With text on A and both other arguments literal, UsedFields is {A}, GetRangeFields is empty and HasFixedRange is true. A field shared by start and length is listed once, because the result is a set.

I make both of them methods and not properties. The arguments carry JsonRequired, and the type is registered as the known JSON subtype for FunctionType.Substring, so its properties take part in serialization. A new public property would probably show up in the payload unless it were explicitly ignored. Json.NET does not write ordinary methods, so the stored and transmitted shape stays the same without any extra attribute. The Get prefix also signals that each call builds a set.

UsedFields should then take its range part from GetRangeFields, so that there is a single definition of what start and length contribute. It still adds the text's fields first, followed by those of start and length, into a set it creates on each read. The content is the same as before, and so is the order in which fields are first added. The price is one small temporary set per read, which I accept in exchange for not keeping the same two loops in two places.

HasFixedRange needs careful wording. It only says that no field is referenced by start or length; it does not promise that the arguments are literals or that their values are valid. A start of 0 or a negative length given as literals still counts as fixed, and the existing treatment of negative lengths as 0 is not affected. The comments on Start and Length should point to the new method, so that someone reading either argument learns that its fields are treated as range fields. ToModel needs nothing, since the model still receives the same four arguments.

Tests should pin down the literal range, a field in start only, a field in length only, the same field in both, and above all the field shared between text and start, since that is the case the subtraction gets wrong. One more test should check that UsedFields still returns the union of all three arguments and that changing the set returned by GetRangeFields does not alter a later result. A serialization check that the JSON gains no new member would guard the choice of methods.

@@ -19,14 +19,16 @@
 
     /// <summary>
     /// The start index in the original expression that marks the beginning of the substring. Note, that the string
-    /// is 1-indexed (i.e. the first character has index 1).
+    /// is 1-indexed (i.e. the first character has index 1). Fields used here are part of
+    /// <see cref="GetRangeFields"/>.
     /// </summary>
     [JsonRequired]
     public required ExpressionNodeDto Start { get; init; }
     
     /// <summary>
     /// The maximum length of the substring to be cut out. Substrings beginning at the start index with a shorter
-    /// length will remain shorter in the result. Negative values are treated as 0.
+    /// length will remain shorter in the result. Negative values are treated as 0. Fields used here are part of
+    /// <see cref="GetRangeFields"/>.
     /// </summary>
     [JsonRequired]
     public required ExpressionNodeDto Length { get; init; }
@@ -40,19 +42,12 @@
             // on every read, so changing the result does not touch this DTO.
             HashSet<FieldId> usedFields = new();
             // Fields of the text, start and length arguments are all collected, since any of them
-            // can refer to a field.
+            // can refer to a field. Start and length together form the range.
             foreach (FieldId fieldId in Expression.UsedFields)
             {
                 usedFields.Add(fieldId);
             }
-            foreach (FieldId fieldId in Start.UsedFields)
-            {
-                usedFields.Add(fieldId);
-            }
-            foreach (FieldId fieldId in Length.UsedFields)
-            {
-                usedFields.Add(fieldId);
-            }
+            usedFields.UnionWith(GetRangeFields());
             // Empty when no argument refers to a field, for example when all three are literals.
             return usedFields;
         }
@@ -66,4 +61,31 @@
             Start.ToModel(resolver),
             Length.ToModel(resolver)
         );
+
+    /// <summary>
+    /// Gets the fields that decide where the text is cut, i.e. the fields that <see cref="Start"/> and
+    /// <see cref="Length"/> refer to. A field that is also used in the text is included, a field that is
+    /// used in the text only is not.
+    /// </summary>
+    /// <returns>A new set on every call, empty when neither argument refers to a field.</returns>
+    public HashSet<FieldId> GetRangeFields()
+    {
+        HashSet<FieldId> rangeFields = new();
+        foreach (FieldId fieldId in Start.UsedFields)
+        {
+            rangeFields.Add(fieldId);
+        }
+        foreach (FieldId fieldId in Length.UsedFields)
+        {
+            rangeFields.Add(fieldId);
+        }
+        return rangeFields;
+    }
+
+    /// <summary>
+    /// Whether the range to cut out is independent of fields, i.e. neither <see cref="Start"/> nor
+    /// <see cref="Length"/> refers to one. The text itself may still refer to fields.
+    /// </summary>
+    public bool HasFixedRange()
+        => GetRangeFields().Count == 0;
 }
